The three managed disk update operations, for the encryption settings collection, the tags and the encryption model, each carry their own copy of the same sequence: send the update, log success, or log the failure with the last error. The copies differ only in the wording of what was updated and in layout, so any change to how an update outcome is reported has to be made three times and can easily drift. That sequence should exist once. Return values, the returned disk, error handling and every success and failure log message must stay exactly as they are.

Three public methods here do the same work after they have their JSON: `UpdateDiskEncryptionSettingsCollection`, `UpdateManagedDiskTags` and `UpdateDiskEncryption`. Each calls `UpdateManagedDisk` on `ManagedDiskRESTOps`, writes a debug line if it returns true, and otherwise writes an error line that ends with `LastErrorString`. The only real differences are the log tag, the JSON variable and a short phrase: "disk encryption settings collection", "tags" or "disk encryption".

The cost is in upkeep rather than in behaviour. The tags method already looks different from the other two, since it puts the call inside the `if` and returns true from there, while the others store the result in `success` first. A reader has to compare the three to be sure that they mean the same thing. The remark explaining where `LastErrorString` gets its value sits in only one of them, although all three error lines depend on it.

I want one private method, `PatchManagedDisk`, that makes the call, logs the outcome and returns the result. It takes the operation name used as the log tag, the phrase for what is being updated, the resource group, the disk name and the finished body, and it hands the disk back through an out parameter. The remark about `LastErrorString` moves there, next to the only error line that needs it.

I considered pulling the exception handling in as well, and decided against it. In the settings collection method the JSON is built inside the same try block as the call, so a shared catch would have to receive a delegate that builds the body, or the build step would fall outside the protection. Either choice makes a simple method harder to follow. Leaving each catch where it is means that a throw from `UpdateManagedDisk` passes through the shared method and lands in the same handler as today. The one trace of the change there is an extra stack frame in the exception.

The log template needs some care. Making the phrase another placeholder would renumber the others and pass one more argument to the logger than these messages do now. I would rather join the phrase into the template and keep `[{0}]` for the disk and `[{1}]` for the group, with `[{2}]` for the error. The logger then receives the same template text and the same arguments as before. This is safe because the phrase is always a fixed literal from this class and contains no braces; disk names and error text still travel as arguments.

Take a successful tag update for disk "data1" in group "rg1". Today the logger gets the tag "UpdateManagedDiskTags" and a template that renders as "Updated tags for Managed Disk [data1] in resource group [rg1]", and the method returns true. With the shared method the phrase "tags" is joined between "Updated " and " for Managed Disk", which produces the same template, and the true result is returned directly.

Now take a failed encryption update on the same disk where `LastErrorString` holds "Conflict". Today the error reads "Error updating disk encryption for Managed Disk [data1] in resource group [rg1]. Error [Conflict]", and `success` is false. The new code gives the same text, including the two spaces before "Error", because the property is still read after the call has returned. Reading it earlier, for example as an argument from the caller, would log a stale message, so that read has to stay inside the shared method.

The out parameter deserves a check too. `PatchManagedDisk` passes `updatedDisk` straight on to `UpdateManagedDisk`, so on failure the caller still sees whatever that call set, as the remark in the tags method says. I would not reset it to null on a false result, because that would be a new behaviour. Callers do look at this value: the disk encryption code treats a null disk as a failure even when the update returns true, so swallowing or replacing it would matter.

The public signatures stay as they are, so nothing outside the class has to change. The description at the top of the class does need a small correction. It says that most update methods pass their body to `UpdateManagedDisk` themselves, which would no longer be true. It should say that they hand the body to `PatchManagedDisk`, which makes that call and logs the outcome, while still explaining the REST ops object.

A test can inject a fake through the `ManagedDiskRESTOps` setter and use a recording logger. For each of the three operations it should pin the tag, template and arguments on success and on failure, along with the returned bool and the disk that the fake supplies. One failing case should have the fake set the last error during the call, so that the order of the read is fixed. One more should make the fake throw and check that the method returns false and `LastErrorString` holds the exception's message.

@@ -1,7 +1,8 @@
 /*
  * Wraps managed-disk operations for backup and restore: bulk deletion of restored disks, building
  * restore and PATCH request bodies, paged listing and lookup by name, and SAS access grant and
- * revoke. Most update methods build a JSON body and pass it to UpdateManagedDisk on the REST ops
+ * revoke. The update methods each build a JSON body and hand it to PatchManagedDisk, which passes
+ * it to UpdateManagedDisk and logs the outcome. Those calls go through the REST ops
  * object, which is created on first use with this instance as its error callback. Errors flow into
  * LastErrorString, and from there to the parent callback when one is set. Deletion paths revoke
  * any active SAS before deleting, and SAS calls go through a separately created SAS helper that
@@ -250,6 +251,27 @@
             }
         }
 
+        // Sends one PATCH body for a managed disk and logs the outcome under the calling
+        // operation's name. updatedPart is joined into the log template, so it must be a fixed
+        // phrase without braces. Exceptions are left to the caller's own catch.
+        private bool PatchManagedDisk(string operation, string updatedPart, string resourceGroup, string managedDiskName, string updateJSON, out ManagedDisk updatedDisk)
+        {
+            // The error log below reads LastErrorString, which gets its value when the REST
+            // ops object reports through SetLastErrorString.
+            bool success = ManagedDiskRESTOps.UpdateManagedDisk(resourceGroup, managedDiskName, updateJSON, out updatedDisk);
+            if (success)
+            {
+                AzureLogger.Debug(operation, "Updated " + updatedPart + " for Managed Disk [{0}] in resource group [{1}]",
+                    managedDiskName, resourceGroup);
+            }
+            else
+            {
+                AzureLogger.Error(operation, "Error updating " + updatedPart + " for Managed Disk [{0}] in resource group [{1}].  Error [{2}]",
+                    managedDiskName, resourceGroup, LastErrorString);
+            }
+            return success;
+        }
+
         public bool UpdateDiskEncryptionSettingsCollection(string resourceGroup, string managedDiskName, EncryptionSettingsCollection encryptionSettingsCollection, out ManagedDisk updatedDisk)
         {
             bool success = false;
@@ -258,19 +280,8 @@
             {
                 string diskEncryptionSettingsCollectionUpdateJSON = GenerateDiskEncryptionSettingsCollectionUpdate(encryptionSettingsCollection);
 
-                // The error log below reads LastErrorString, which gets its value when the REST
-                // ops object reports through SetLastErrorString.
-                success = ManagedDiskRESTOps.UpdateManagedDisk(resourceGroup, managedDiskName, diskEncryptionSettingsCollectionUpdateJSON, out updatedDisk);
-                if (success)
-                {
-                    AzureLogger.Debug("UpdateDiskEncryptionSettingsCollection", "Updated disk encryption settings collection for Managed Disk [{0}] in resource group [{1}]",
-                        managedDiskName, resourceGroup);
-                }
-                else
-                {
-                    AzureLogger.Error("UpdateDiskEncryptionSettingsCollection", "Error updating disk encryption settings collection for Managed Disk [{0}] in resource group [{1}].  Error [{2}]",
-                       managedDiskName, resourceGroup, LastErrorString);
-                }
+                success = PatchManagedDisk("UpdateDiskEncryptionSettingsCollection", "disk encryption settings collection",
+                    resourceGroup, managedDiskName, diskEncryptionSettingsCollectionUpdateJSON, out updatedDisk);
             }
             catch (Exception e)
             {
@@ -296,14 +307,8 @@
 
                 // Returns true only on a successful update; on failure updatedDisk is whatever
                 // UpdateManagedDisk set.
-                if (ManagedDiskRESTOps.UpdateManagedDisk(resourceGroup, managedDiskName, tagsUpdateJSON, out updatedDisk)) {
-                    AzureLogger.Debug("UpdateManagedDiskTags", "Updated tags for Managed Disk [{0}] in resource group [{1}]",
-                        managedDiskName, resourceGroup);
-                    return true;
-                } else {
-                    AzureLogger.Error("UpdateManagedDiskTags", "Error updating tags for Managed Disk [{0}] in resource group [{1}].  Error [{2}]",
-                       managedDiskName, resourceGroup, LastErrorString);
-                }
+                return PatchManagedDisk("UpdateManagedDiskTags", "tags",
+                    resourceGroup, managedDiskName, tagsUpdateJSON, out updatedDisk);
             }
             catch (Exception e) {
                 LastErrorString = e.Message;
@@ -353,17 +358,8 @@
                 // collection.
                 string diskEncryptionUpdateJSON = GenerateDiskEncryptionUpdate(encryption);
 
-                success = ManagedDiskRESTOps.UpdateManagedDisk(resourceGroup, managedDiskName, diskEncryptionUpdateJSON, out updatedDisk);
-                if (success)
-                {
-                    AzureLogger.Debug("UpdateDiskEncryption", "Updated disk encryption for Managed Disk [{0}] in resource group [{1}]",
-                        managedDiskName, resourceGroup);
-                }
-                else
-                {
-                    AzureLogger.Error("UpdateDiskEncryption", "Error updating disk encryption for Managed Disk [{0}] in resource group [{1}].  Error [{2}]",
-                       managedDiskName, resourceGroup, LastErrorString);
-                }
+                success = PatchManagedDisk("UpdateDiskEncryption", "disk encryption",
+                    resourceGroup, managedDiskName, diskEncryptionUpdateJSON, out updatedDisk);
             }
             catch (Exception e)
             {
